The maintenance-log panel shows a current reading beside an editable threshold for plain power-on time, EMT power-on time and load switching count, but nothing says whether a reading has reached its threshold. The operator has to compare the numbers by eye, and the view has nothing it can bind a highlight to.

Make the log view model report, separately for each of the three lines, whether the current reading is at or above its threshold, and keep that up to date as either value changes. A threshold of 0 counts as no limit, and a blank or non-numeric reading never counts as reached. The view's styling is separate work.

The panel keeps two strings per line that belong together: a current reading and a threshold. For the plain power-on line these are PowerOnTime and PowerOnTimeThreshold, and the EMT line and the load switching line have the same pair. Today the reading setters store the text and raise a notification for themselves, and that is all. The threshold setters do more, since they check the text and write it to the setting parameters, but they never look at the reading either.

So the question a maintenance screen exists to answer, whether this counter has reached the point where someone should act, is left to the operator. Take a reading of "5200" and a threshold of "5000", assuming the range check accepts that threshold. Under the present setters both strings reach the view and nothing else happens; a reading of "300" against the same threshold produces exactly the same kind of notifications. The view has no property that differs between the two cases.

I want one boolean per line, because the lines are independent: each has its own threshold and its own reset. A single combined flag would tell the operator that something is due without saying what, and they would be back to comparing numbers. Three flags let the view mark the exact row, and a summary can still be built from them later if someone wants one.

The comparison could live in the view as a multi-value converter over the two strings. I prefer the view model. The rules about blank readings and a zero threshold are rules about the log data, not about how it is painted, and a converter would hide them where they are harder to test. This class already holds both values and already interprets the threshold text, so the decision sits naturally beside that.

The next choice is when to evaluate. One option is to calculate the flags once when the panel is filled, but then a reset or an edited threshold would leave a stale mark behind. Calling the evaluation from both setters of a pair covers every route that assigns through the properties, whether that is an initial fill, a reset or the operator typing. No caller has to remember an extra step, and the view code that creates this view model needs no change.

Order matters inside the threshold setters. The raw text goes into the field first, and the check method may then rewrite that field. I therefore evaluate last, after the check, the settings write and the existing notification. That way the flag is worked out from the corrected threshold and never from rejected text. If someone types "abc", the comparison uses whatever number the check put in its place.

Zero needs a deliberate rule. CheckThreshold can let 0 through even where the minimum is higher, which suggests that 0 probably means no limit is wanted. A plain greater-or-equal test would get this badly wrong, because every reading from "0" upwards would count as reached and the mark would be lit permanently on exactly the line where the user switched it off. With the new comparison, a reading of "5200" against "0" gives false.

At equality I count the threshold as reached. A limit of "5000" and a reading of "5000" gives true, "4999" gives false and "5200" gives true. The property names say reached rather than exceeded so that the name and the boundary agree, and a later reader does not have to guess which side equality falls on.

Readings can also be empty, for instance when there is no value to show. An empty string does not parse, so the comparison returns false, as it does for null before anything has been assigned. That means false covers both below the limit and unknown. I accept that, because the blank field itself already shows the operator that there is no reading, and marking a line as due on the strength of no data would be worse.

I parse both sides as long rather than int. The threshold is range-checked and written back from an int, so it is small, but the reading is text that comes from the device log, and I would rather not have a large counter fail to parse and silently look harmless. A failed parse never throws here, which suits a property setter that the binding engine may call.

Two assumptions still have to be checked against the log classes. The reading text has to be a bare whole number, because a unit suffix or a group separator would make the parse fail and keep the flag at false. The reading and its threshold also have to be in the same unit. Both are probably so, given that the panel sets them side by side for comparison, but a quick look at real values should settle it before the view relies on the flags.

I leave the accumulated totals out of it. By its name the accumulated figure is a running total rather than the current count, so comparing it with the threshold would risk a mark that a reset cannot clear. Using the current reading gives the behaviour one expects: if a reset brings the reading back as "0" against a threshold of "5000", the assignment re-evaluates the pair and the mark goes away.

Compatibility is simple. The existing property names, their notifications and the settings writes stay as they are, with the evaluation following them. The flags have private setters, since they are derived and nothing outside should be able to push a contradictory value in. The view has to use a one-way binding or a data trigger on IsPowerOnTimeThresholdReached, IsPowerOnTimeThresholdReachedEMT and IsLoadSwitchingFrequencyThresholdReached; until it does, the screen looks the same as now.

A test should set a threshold inside the permitted range and then assign readings just below, equal to and above it, expecting false, true and true. It should then lower and raise the threshold with the reading fixed, to show that the threshold side triggers the evaluation too. A zero threshold with a large reading and a blank reading should both give false. Each of the three pairs needs at least one case where only its own flag moves, because the likeliest slip in three parallel members is comparing one line's reading with another line's limit. Since the threshold setters reach into shared application state, such tests will probably need that state prepared first.

@@ -86,6 +86,8 @@
                 CheckPowerOnTimeThreshold();
                 SetSettingParameterPowerOnTimeThreshold(powerOnTimeThreshold);
                 this.RaisePropertyChanged(nameof(PowerOnTimeThreshold));
+                // Runs last, so the comparison uses the clamped threshold.
+                UpdatePowerOnTimeThresholdReached();
             }
         }
 
@@ -104,7 +106,36 @@
             {
                 powerOnTime = value;
                 this.RaisePropertyChanged(nameof(PowerOnTime));
-            }
+                UpdatePowerOnTimeThresholdReached();
+            }
+        }
+
+        private bool isPowerOnTimeThresholdReached;
+        /// <summary>
+        /// True while the shown plain power-on time is at or above its threshold, so the view can
+        /// mark the line. It follows every change of PowerOnTime and PowerOnTimeThreshold; the
+        /// accumulated total plays no part in it.
+        /// </summary>
+        public bool IsPowerOnTimeThresholdReached
+        {
+            get
+            {
+                return isPowerOnTimeThresholdReached;
+            }
+            private set
+            {
+                isPowerOnTimeThresholdReached = value;
+                this.RaisePropertyChanged(nameof(IsPowerOnTimeThresholdReached));
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the plain power-on time and its threshold to compare the two
+        /// again.
+        /// </summary>
+        private void UpdatePowerOnTimeThresholdReached()
+        {
+            IsPowerOnTimeThresholdReached = IsThresholdReached(powerOnTime, powerOnTimeThreshold);
         }
 
         private string accumulatedPowerOnTime;
@@ -282,6 +313,7 @@
                 CheckPowerOnTimeThresholdEMT();
                 SetSettingParameterPowerOnTimeThresholdEMT(powerOnTimeThresholdEMT);
                 this.RaisePropertyChanged(nameof(PowerOnTimeThresholdEMT));
+                UpdatePowerOnTimeThresholdReachedEMT();
             }
         }
 
@@ -300,7 +332,35 @@
             {
                 powerOnTimeEMT = value;
                 this.RaisePropertyChanged(nameof(PowerOnTimeEMT));
-            }
+                UpdatePowerOnTimeThresholdReachedEMT();
+            }
+        }
+
+        private bool isPowerOnTimeThresholdReachedEMT;
+        /// <summary>
+        /// The EMT counterpart of IsPowerOnTimeThresholdReached. It compares PowerOnTimeEMT with
+        /// PowerOnTimeThresholdEMT and follows every change of either.
+        /// </summary>
+        public bool IsPowerOnTimeThresholdReachedEMT
+        {
+            get
+            {
+                return isPowerOnTimeThresholdReachedEMT;
+            }
+            private set
+            {
+                isPowerOnTimeThresholdReachedEMT = value;
+                this.RaisePropertyChanged(nameof(IsPowerOnTimeThresholdReachedEMT));
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the EMT power-on time and its threshold to compare the two
+        /// again.
+        /// </summary>
+        private void UpdatePowerOnTimeThresholdReachedEMT()
+        {
+            IsPowerOnTimeThresholdReachedEMT = IsThresholdReached(powerOnTimeEMT, powerOnTimeThresholdEMT);
         }
 
         private string accumulatedPowerOnTimeEMT;
@@ -468,6 +528,7 @@
                 CheckLoadSwitchingFrequencyThreshold();
                 SetSettingParameterLoadSwitchingFrequencyThreshold(loadSwitchingFrequencyThreshold);
                 this.RaisePropertyChanged(nameof(LoadSwitchingFrequencyThreshold));
+                UpdateLoadSwitchingFrequencyThresholdReached();
             }
         }
 
@@ -486,7 +547,36 @@
             {
                 loadSwitchingFrequency = value;
                 this.RaisePropertyChanged(nameof(LoadSwitchingFrequency));
-            }
+                UpdateLoadSwitchingFrequencyThresholdReached();
+            }
+        }
+
+        private bool isLoadSwitchingFrequencyThresholdReached;
+        /// <summary>
+        /// True while the shown load open/close count is at or above its threshold. It follows
+        /// every change of LoadSwitchingFrequency and LoadSwitchingFrequencyThreshold; the
+        /// accumulated count plays no part in it.
+        /// </summary>
+        public bool IsLoadSwitchingFrequencyThresholdReached
+        {
+            get
+            {
+                return isLoadSwitchingFrequencyThresholdReached;
+            }
+            private set
+            {
+                isLoadSwitchingFrequencyThresholdReached = value;
+                this.RaisePropertyChanged(nameof(IsLoadSwitchingFrequencyThresholdReached));
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the load open/close count and its threshold to compare the two
+        /// again.
+        /// </summary>
+        private void UpdateLoadSwitchingFrequencyThresholdReached()
+        {
+            IsLoadSwitchingFrequencyThresholdReached = IsThresholdReached(loadSwitchingFrequency, loadSwitchingFrequencyThreshold);
         }
 
         private string accumulatedLoadSwitchingFrequency;
@@ -720,6 +810,28 @@
             }
 
             return iRet;
+        }
+
+        /// <summary>
+        /// Tells whether a shown reading is at or above its threshold. With a threshold of "5000",
+        /// the readings "5000" and "5200" give true and "4999" gives false. A reading or threshold
+        /// that is null, empty or not a whole number gives false, so a blank line is never marked.
+        /// </summary>
+        private static bool IsThresholdReached(string inDstrValue, string inDstrThreshold)
+        {
+            if (!long.TryParse(inDstrValue, out long lValue) || !long.TryParse(inDstrThreshold, out long lThreshold))
+            {
+                return false;
+            }
+
+            // CheckThreshold can accept 0 below the minimum. It is taken as "no limit" here,
+            // because otherwise every reading would count as reached.
+            if (lThreshold == 0)
+            {
+                return false;
+            }
+
+            return lValue >= lThreshold;
         }
 
         /// <summary>
